Let a screen set a minimum wait between two resends of the SIM verification code. Today every press of resend sends another message, even seconds after the last one succeeded, so an impatient user can collect several codes and not know which to type. When a wait is set, a resend that comes too early should send nothing and show no loader, and the screen should be able to learn how much time is left so it can tell the user. A resend that fails must not make the user wait. A negative wait is rejected. Screens that set no wait keep today's behaviour.

The resend handler has no notion of time. OnResendCodeClicked shows the progress loader, awaits SendSimConfirmSms, and calls HandleResendCodeClicked on the view if the result is true. Nothing in it remembers that a code went out a moment ago, so the handler treats the second press exactly like the first. The only state the class holds near its constructor is the fetched Response, which has nothing to do with resending.

That matters on this screen because text messages are often slow. A user who sees nothing after a few seconds presses again, and then two or three messages arrive together. Whether an older code still works after a newer one is sent is decided by the server, and that still has to be checked, but even in the kind case the user is left guessing which one to type.

The wait belongs in the presenter, because this is where the press becomes a request and where the outcome is known. A screen could disable its own button after HandleResendCodeClicked, but each screen would then have to write the same timing, and the rule would live in view code. The presenter already decides when the flow moves on, so deciding whether a resend may start is a natural extension of that.

How long the wait should be is not something I can settle here, so it has to be an option and not a fixed number. I add a second constructor that takes the view, a TimeSpan and an optional callback. The existing one-argument constructor stays and passes TimeSpan.Zero and null. The Android fragment builds the presenter with only itself as argument, so it still compiles and its resends are never refused. A negative interval has no meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero.

A refusal that nobody hears about would look like a dead button, so the screen needs to learn of it. Adding a method to the view interface would force every implementation to change, and those lie outside this class. A property on the presenter would be awkward for a screen that holds it through its interface type, which is probably the case. A callback handed over at construction avoids both problems: it receives the time left, and the screen words the message itself. If it is omitted, the early press is simply ignored.

For measuring time I use a Stopwatch and not the current date. The date can jump when the phone synchronises or when the user changes it, which could make the wait end early or last for hours. A Stopwatch only moves forward. On some devices it may not advance during deep sleep, which at worst makes the wait somewhat longer than asked. I accept that for a delay of this kind. It needs one more using line, System.Diagnostics.

When to start the clock needs some thought. If it started only after a successful answer, a second press made while the first request is still under way would find no wait and go through. So the clock restarts just before SendSimConfirmSms is awaited, which means the interval is counted from the press and covers the request itself. The loader probably blocks such presses already, but I would rather not let the rule depend on that.

Starting early means a failure has to undo it. The result variable moves out of the try block with an initial value of false, and the finally block resets the clock whenever it is still false. That covers both a false result and an exception, which the present catch swallows. If the request succeeds and HandleResendCodeClicked then throws, the variable is already true and the wait stands, which is right because the code was sent.

Take a wait of 30 seconds, with a press at the start that succeeds and another 5 seconds later. Under the present lines both presses reach SendSimConfirmSms, and two messages are requested. Under the new lines the second press computes about 25 seconds left, passes that value to the callback and returns before the loader is shown, so only one request is made. A press at 31 seconds computes minus one second, which becomes zero, and is sent as usual.

Now take the same two presses with no wait set. The interval is zero, so at 5 seconds the subtraction gives minus five seconds, the helper returns zero, and the request goes out just as it does now. If a wait of 30 seconds is set but the first request returns false, the reset leaves the clock stopped, the helper returns zero, and the press at 5 seconds goes through as well.

One corner remains. If a request takes longer than the whole interval, a second press may start while the first is still pending, and a late failure of the first would then clear the wait that the second began. Closing this would take a separate notion of a pending request, which is more than the option calls for. With a sensible interval and a loader on display it should hardly ever arise.

The first press after the screen opens is always allowed, because the clock has not started yet. The code that brings the user here was probably sent by an earlier step, and one could argue that the wait should count from then. This class does not know when that happened, so I count only the resends it makes itself and say so in the comment on the interval. The header comment also has to mention the new option, since it summarises how resend behaves.

Tests should pin down that with a long interval a second press after a success makes no request, never shows the loader, and hands the callback a value above zero and no greater than the interval. They should also show that a false result and a thrown exception each leave the next press free, that the one-argument constructor never refuses, and that a negative interval throws. The logic is reached through a static Instance, so substituting it may take some arrangement, which still has to be checked.

@@ -2,12 +2,14 @@
  * Backs the SIM verification screen. It loads a description to display, opens the linked page on
  * request, submits the PIN and asks for the code to be sent again. The response fetched on ready
  * is kept so the link click can read its link. Submit and resend move on only when the logic
- * reports success, and their errors are ignored.
+ * reports success, and their errors are ignored. A minimum wait between two resends can be set when
+ * the presenter is built; a resend asked for before it is over is refused without a request.
  */
 using ZalraLin.RenlaRia.Common.Functionality.Base;
 using ZalraLin.RenlaRia.Common.Functionality.SimAssociation.MVP;
 using static ZalraLin.RenlaRia.Common.Proxies.Dtos.Users.GetUserSimNotAssociated;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZalraLin.RenlaRia.Common.BusinessLogic;
 using ZalraLin.RenlaRia.Common.Exceptions;
@@ -18,13 +20,46 @@
     public class SimAssociationVerificationPresenter : BasePresenter<ISimAssociationVerificationView>, ISimAssociationVerificationPresenter
     {
         /// <summary>
+        /// Minimum wait between two resends made from this screen; zero means no wait. A code sent
+        /// before the screen opened does not count.
+        /// </summary>
+        private readonly TimeSpan ResendInterval;
+
+        /// <summary>
+        /// Told the time left when a resend is refused; may be null.
+        /// </summary>
+        private readonly Action<TimeSpan> OnResendTooSoon;
+
+        /// <summary>
+        /// Runs from the start of the last resend; stopped before the first one and after a failed
+        /// one.
+        /// </summary>
+        private readonly Stopwatch ResendClock = new Stopwatch();
+
+        /// <summary>
         /// Null until OnReady's fetch returns; before that, a link click passes null to
         /// OpenBrowser.
         /// </summary>
         private Response Response;
 
-        public SimAssociationVerificationPresenter(ISimAssociationVerificationView view) : base(view)
+        public SimAssociationVerificationPresenter(ISimAssociationVerificationView view) : this(view, TimeSpan.Zero, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a presenter that refuses a resend until resendInterval has passed since the last
+        /// successful one was asked for. onResendTooSoon, if given, receives the time left on each
+        /// refusal.
+        /// </summary>
+        public SimAssociationVerificationPresenter(ISimAssociationVerificationView view, TimeSpan resendInterval, Action<TimeSpan> onResendTooSoon = null) : base(view)
+        {
+            if (resendInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendInterval));
+            }
+
+            ResendInterval = resendInterval;
+            OnResendTooSoon = onResendTooSoon;
         }
 
         async Task ISimAssociationVerificationPresenter.OnReady()
@@ -93,10 +128,20 @@
 
         async Task ISimAssociationVerificationPresenter.OnResendCodeClicked()
         {
+            TimeSpan waitLeft = GetResendWaitLeft();
+            if (waitLeft > TimeSpan.Zero)
+            {
+                OnResendTooSoon?.Invoke(waitLeft);
+                return;
+            }
+
+            bool success = false;
             cnl.ShowProgressLoader(true);
             try
             {
-                bool success = await UserSimAssociationLogic.Instance.SendSimConfirmSms();
+                // Started before the request, so that a second click during it is refused too.
+                ResendClock.Restart();
+                success = await UserSimAssociationLogic.Instance.SendSimConfirmSms();
                 if (success)
                 {
                     cnl.HandleResendCodeClicked();
@@ -108,9 +153,15 @@
             }
             finally
             {
+                if (!success)
+                {
+                    // A failed resend must not make the user wait.
+                    ResendClock.Reset();
+                }
                 cnl.ShowProgressLoader(false);
             }
         }
+
         /// <summary>
         /// Empty; the screen's loading goes through the explicit interface OnReady above.
         /// </summary>
@@ -119,6 +170,20 @@
 
         }
 
+        /// <summary>
+        /// Time until the next resend is allowed; zero when it is allowed now.
+        /// </summary>
+        private TimeSpan GetResendWaitLeft()
+        {
+            if (!ResendClock.IsRunning)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan waitLeft = ResendInterval - ResendClock.Elapsed;
+            return waitLeft > TimeSpan.Zero ? waitLeft : TimeSpan.Zero;
+        }
+
         public override void OnFinish()
         {
 
